Before a set is deleted, the export settings dialog asks about a "property save item" set and never says which one. The overwrite question on import is just as vague. Both should call the thing an IFC output setting and give its name. They should also show comments, both current and incoming when overwriting, so users don't destroy the wrong setting. With nothing selected, delete should ask nothing.

Both questions come before something destructive, and neither gives the user enough to answer. The delete handler asks whether to delete プロパティ保存項目のセット, which reads as a set of property items, while what it removes is a whole entry from `saveSets`. It shows no name either. The import handler says only that a save set of the same name exists, although `settingName` is already at hand and both the stored entry and the loaded one are available at that moment.

In the delete handler the cause is partly the order of things: the question is asked first and `selectedIndex` is read only after a Yes. The text therefore cannot mention the selected entry, and with no selection the user would confirm a deletion that then silently returns. I want the index check first and the question second, so `this.saveSets[selectedIndex]` can be used to build the text. In the import handler the index of the existing entry is looked up only inside the Yes branch, through a second copy of the same name. Looking it up once before asking serves both the message and the later `RemoveAt`.

The name alone is enough for deletion in most cases, but for overwriting the two names are equal by definition, so the comment is the readable thing that can tell them apart. I could list the differing options instead, but that makes a long message and depends on every setting field; the comment is what the user wrote for this purpose. A comment may well be empty, and a label followed by nothing looks like a fault, so a small private helper returns （なし） in that case. Both questions use it, which keeps the wording consistent. `string.IsNullOrEmpty` also covers a file that leaves the comment unset.

Take a setting named "A" with the comment "設計用". Today, delete asks プロパティ保存項目のセットを削除します。よろしいですか？ whatever is selected. Afterwards it asks IFC出力設定「A」を削除します。よろしいですか？ with コメント：設計用 on the next line. If a file also holding "A" but with no comment is then imported, today's question is 同名の保存セットがあります。上書きしますか？. The new one opens with 「A」と同名のIFC出力設定があります。上書きしますか？ and then, after a blank line, shows 現在のコメント：設計用 and 読み込む設定のコメント：（なし）.

The answers keep their meaning: anything but Yes on delete still returns before an item is removed, and Yes on import still removes the entry at the same index from both the list and the combo box. The yes/no message box probably honours line breaks and grows with its text, but that has to be checked on screen, ideally with a long comment. A check should pin down both texts with and without a comment, that the delete question names the selected entry rather than the first one, and that no question appears when the index is below zero.

@@ -643,14 +643,26 @@
 			}
 		}
 
+		private static string GetCommentForMessage(ExportSaveSet saveSet)
+		{
+			if (string.IsNullOrEmpty(saveSet.comment))
+			{
+				return "（なし）";
+			}
+			return saveSet.comment;
+		}
+
 		private void ButtonSettingDel_ButtonClick(object sender, EventArgs e)
 		{
-			if (ValleLia.Application.MessageBox.ShowInformationYesNo("プロパティ保存項目のセットを削除します。よろしいですか？", base.Text) != DialogResult.Yes)
-			{
-				return;
-			}
 			int selectedIndex = this.comboBoxSetting.SelectedIndex;
 			if (selectedIndex < 0)
+			{
+				return;
+			}
+			ExportSaveSet targetSet = this.saveSets[selectedIndex];
+			string message = "IFC出力設定「" + targetSet.settingName + "」を削除します。よろしいですか？" + Environment.NewLine
+				+ "コメント：" + GetCommentForMessage(targetSet);
+			if (ValleLia.Application.MessageBox.ShowInformationYesNo(message, base.Text) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -756,10 +768,13 @@
 					string settingName = exportSaveSet.settingName;
 					if (this.saveSets.settingNames.Contains(settingName))
 					{
-						if (ValleLia.Application.MessageBox.ShowInformationYesNo("同名の保存セットがあります。上書きしますか？", base.Text) == DialogResult.Yes)
+						int index = this.saveSets.settingNames.IndexOf(settingName);
+						string message = "「" + settingName + "」と同名のIFC出力設定があります。上書きしますか？" + Environment.NewLine
+							+ Environment.NewLine
+							+ "現在のコメント：" + GetCommentForMessage(this.saveSets[index]) + Environment.NewLine
+							+ "読み込む設定のコメント：" + GetCommentForMessage(exportSaveSet);
+						if (ValleLia.Application.MessageBox.ShowInformationYesNo(message, base.Text) == DialogResult.Yes)
 						{
-							string settingName2 = exportSaveSet.settingName;
-							int index = this.saveSets.settingNames.IndexOf(settingName2);
 							this.saveSets.RemoveAt(index);
 							this.comboBoxSetting.Items.RemoveAt(index);
 							this.ComboBoxSetting_SelectedIndexChanged(null, null);
